The Swap8 bit-reversal table is declared `static readonly uint[]`. That only fixes which array the field points to, not what the array holds. Any code in the program can write to an entry, for example `Constants.Swap8[1] = 0`. Every later bit reversal would then quietly return wrong values, and nothing would fail at the point of the write.

The table should be truly read-only. Existing reads must keep working unchanged: indexing with int or uint, `Length`, `foreach`, and passing the table where a `uint[]` is expected. The file's header comment should also stop describing every member as a compile-time value.

Everything in this class is a `const` except Swap8, which is a `public static readonly uint[]` holding the 4-bit reversal map. Its entries are 0, 8, 4, 12 and so on, so index 1 (binary 0001) maps to 8 (1000) and index 3 maps to 12. `readonly` on an array field stops reassignment of the field. It does nothing to the elements.

So a stray `Constants.Swap8[1] = 0;` compiles today. After it runs, every reader of the shared table reverses nibble 0001 to 0000 instead of 1000. The bitstream helpers probably depend on this table, so the damage would show up far from the bad write, as corrupted decoded values.

The header comment also says "All are compile-time values". For Swap8 that is not true, and it hides the risk.

I considered three simpler fixes and rejected each.

Making Swap8 a property that returns a clone keeps the `uint[]` type. The cost is a fresh 16-element array on every lookup, and a bitstream reader indexes this table per byte.

Wrapping the array in `Array.AsReadOnly` or exposing `IReadOnlyList<uint>` avoids the copying. But those types offer `Count` rather than `Length`, and their indexer only takes `int`. A caller writing `Constants.Swap8[bits & 0xf]` with a `uint` operand compiles against an array, because arrays accept uint indices. It would stop compiling against those types, because uint does not convert implicitly to int.

So I want a small read-only view that looks like the array everywhere a reader touches it. I'll nest a sealed `ReadOnlyTable` inside Constants. It holds the private array and offers:
- indexers taking `int` and `uint`, both delegating straight to the array;
- a `Length` property;
- `IEnumerable<uint>` for `foreach`;
- an implicit conversion to `uint[]` that returns a clone.

With the conversion, code that hands Swap8 to a method taking `uint[]`, or stores it in a `uint[]` local, still compiles. It gets its own copy to do with as it likes.

The constructor is `internal`. That stops code outside the assembly from building tables, but leaves room for other lookup tables in the library to use the same wrapper later.

Overload resolution needs a check with two indexers. A `uint` argument picks the `uint` overload exactly. An `int` picks `int`. For `byte` or `ushort` both overloads apply, and C# prefers the signed target, so `int` wins. No call becomes ambiguous.

Out-of-range indices keep their current behaviour. Both indexers index the underlying array directly, so `Swap8[16]` or `Swap8[-1]` still throws IndexOutOfRangeException as it does now. A very large uint index does the same.

Some callers may use array-only members such as `Clone()` or `CopyTo` on the field itself. Those would no longer compile, which the compiler would report at once. I expect this to be rare for a lookup table, but it still has to be checked.

Because the field's type changes, assemblies already built against it need a rebuild. Source code that only reads the table is unaffected.

Concretely:
- Today `Constants.Swap8[3]` yields 12, and `Constants.Swap8[3] = 0` succeeds and poisons the table for everyone. Afterwards the read still yields 12, and the assignment is a compile error because the indexers have no setter.
- Today `uint[] t = Constants.Swap8; t[1] = 0;` alters the shared array. Afterwards it alters only the clone, and `Constants.Swap8[1]` stays 8.

The header comment has to change with this. It should say that all members except the Swap8 table are compile-time values, and that the table is exposed read-only. The new types need `System.Collections` and `System.Collections.Generic`, so those usings go at the top; the file has none yet.

A test should check each of the following:
- Each of the 16 entries reads the same through an `int` index and through a `uint` index.
- `Length` is 16.
- `foreach` yields the entries in order.
- Converting to `uint[]`, writing into the copy, and reading again leaves Swap8 unchanged.
- Index 16 throws IndexOutOfRangeException.

@@ -1,9 +1,13 @@
 /*
  * Holds the library's shared numeric constants: the tags that U3dFactory.CreateBlock switches on
  * to pick a block class, the quantization scales whose reciprocals set InverseQuantization's
- * defaults, and 16-bit masks. All are compile-time values, so callers read them without an
- * instance.
+ * defaults, and 16-bit masks. All but the Swap8 bit-reversal table are compile-time values, so
+ * callers read them without an instance; that table is shared as well, so it is handed out
+ * read-only and no caller can change the entries every other reader depends on.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace BrileDor.U3dLibrary
 {
     /// <summary>
@@ -104,9 +108,57 @@
 
 
 
-        public static readonly uint[] Swap8 =
+        /// <summary>
+        /// Bit-reversal table for a 4-bit value, e.g. Swap8[1] is 8 and Swap8[3] is 12. It is
+        /// read-only: indexing, Length and foreach work as on an array, and converting it to
+        /// uint[] yields a private copy, so no caller can alter the shared entries.
+        /// </summary>
+        public static readonly ReadOnlyTable Swap8 = new ReadOnlyTable(new uint[]
         {   0, 8, 4, 12, 2, 10, 6, 14, 
             1, 9, 5, 13, 3, 11, 7, 15
-        };
+        });
+
+        /// <summary>
+        /// Read-only view over a lookup table that must stay fixed for the life of the program.
+        /// </summary>
+        public sealed class ReadOnlyTable : IEnumerable<uint>
+        {
+            private readonly uint[] values;
+
+            internal ReadOnlyTable(uint[] values)
+            {
+                this.values = values;
+            }
+
+            public uint this[int index]
+            {
+                get { return values[index]; }
+            }
+
+            public uint this[uint index]
+            {
+                get { return values[index]; }
+            }
+
+            public int Length
+            {
+                get { return values.Length; }
+            }
+
+            public IEnumerator<uint> GetEnumerator()
+            {
+                return ((IEnumerable<uint>)values).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return values.GetEnumerator();
+            }
+
+            public static implicit operator uint[](ReadOnlyTable table)
+            {
+                return (uint[])table.values.Clone();
+            }
+        }
     }
 }
